Create, Update and Delete each spell out the same cancelable before-event by hand: a null check on the handler, a fresh CancelEventArgs, the call, and a check of Cancel. Each also ends with the same pair of steps: save the unit of work, then raise the after-event. Repeating these three times invites drift between the write paths. I want each step written once and shared by all three methods. Behaviour must stay exactly as it is: return values, the order of the steps, and when each event fires relative to the save.

Create, Update and Delete all open the same way. If a before-event delegate is attached, each method builds a CancelEventArgs, calls the delegate with the model and the args, and returns 0 when a handler set Cancel. That block takes eight lines and appears three times. The only differences are which delegate is read and how deeply it is indented, since Delete's copy sits inside the model != null branch. Blank lines differ slightly between the copies too, a small sign of the drift I want to stop. The three methods also close the same way: uow.SaveChanges(), then the matching after-event raised through ?.Invoke with the model and null.

The duplication matters because the class header promises that every write runs the same sequence. At the moment that promise rests on three hand-kept copies agreeing. If I later want to change how cancellation is reported, or want the after-event to fire only once the save has succeeded, I would have to make the same change three times. That is easy to get wrong in one of the three methods.

I plan to add two small private helpers. The first creates the CancelEventArgs, passes it to a callback that raises the event, and returns args.Cancel. Each call site becomes a two-line guard: raise the matching before-event through ?.Invoke inside a lambda, and return 0 if it reports cancellation. The second takes the unit of work and an after-event callback, calls SaveChanges, and then runs the callback. Each method's ending becomes a single call. The helpers take Action<CancelEventArgs> and Action, so the file needs a using for System.

I considered having the helper take the event delegate itself. That would tie its parameter type to whatever delegate type the base class uses for Event_CreateBefore, Event_UpdateBefore and Event_DeleteBefore. The file only shows that these are invoked as (model, args), which means they are invokable delegate members. It does not show their type. A lambda using ?.Invoke depends only on that calling shape, which this file already relies on for Event_Created and the others. It also does the null check at the point where the delegate is read, so the separate "!= null" test can go.

A second option is a single helper that runs the before-event and IsValid together. Create and Update follow that pattern, but Delete runs the before-event and then CheckForeignKeyConstraint instead. A combined helper would need a flag or a different variant for Delete, which brings back the branching I am trying to remove. Keeping the cancel step separate lets all three methods call the same thing.

The behaviour stays the same. When no handler is attached, ?.Invoke does nothing, args.Cancel keeps its default of false, and the method continues, just as it does today when the != null test fails. The one difference is an unused CancelEventArgs allocation, which nobody can observe. When a handler is attached, it receives the same model and a CancelEventArgs that starts uncancelled, just as now. Today's code reads the delegate member twice, once for the null test and once for the call. The new code reads it once, which if anything is more robust if a handler is detached in between.

Here are two concrete cases. Suppose an Update handler sets args.Cancel to true. Today Update returns 0 right after calling Event_UpdateBefore, and IsValid, the unique-constraint checks and the unit of work never run. With the helper, the lambda calls Event_UpdateBefore(model, args), the helper returns true, and Update returns 0 at the same point. Now suppose Create is called with no Event_CreateBefore attached and a valid model. Today the != null test skips the block. With the helper, ?.Invoke skips the call, Cancel is false, and Create goes on to IsValid, the adds, SaveChanges and then Event_Created. It returns the key from Add(model) as before.

Delete deserves a check of its own because its ordering matters to callers. Without force, a transaction that still has ledger entries is expected to throw ForeignKeyConstraintException, and with bForce set, Delete is expected to return 1. In both the old and new forms, Get still runs first, the cancel guard sits inside the model != null branch, and CheckForeignKeyConstraint runs after it and before the unit of work is created. The guard changes shape, but its position in that sequence does not, so the exception and the return value stay the same.

The commit helper must keep SaveChanges strictly before the after-event. Handlers of Event_Created, Event_Updated and Event_Deleted may assume the rows are already stored. The helper calls uow.SaveChanges() and then invokes the callback, the same order as the current lines. If SaveChanges throws, the callback never runs, which also matches today. Each method still captures retValue before committing and returns it afterwards, so Create still returns the transaction key and Update and Delete still return what Modify and Remove return.

The existing comments remain accurate. The class header still describes a before-event, IsValid, constraint checks, queued changes, one SaveChanges and the after-event. The note in Delete that entries, details and the transaction are committed by the one SaveChanges is still true, because that single call now sits inside the commit helper. I will give each helper a short summary in the same doc-comment style as Get and IsValid, placed just above IsValid so that the private members stay together.

Nothing outside the class needs to change. Create, Update, Delete and Get keep their signatures. The service is still constructed with or without a connection string. The ledger-entry query on it and the calls to Create and Update behave as before. Both helpers are private and static, so they add nothing to the public surface. They also rely on no instance state, because each lambda captures the model and the right event member at the call site.

For tests, I want a few cases pinned down. Attach a before-event handler that cancels on each of Create, Update and Delete. Each call should return 0, and nothing should be stored or removed: a later Get still finds the transaction, and its ledger entries are unchanged. A counterpart test with a handler that leaves Cancel false should see the write go through. An after-event handler that reads the transaction back by its ID inside the handler should find it stored, which confirms the save still comes first. The existing foreign-key and forced-delete tests should pass unchanged.

@@ -6,6 +6,7 @@
  * Create stores related objects first so their returned keys can be copied onto the transaction,
  * and Delete reuses Get to load the ledger rows it removes.
  */
+using System;
 using System.ComponentModel;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using MELDADEX.Store.Core.EntityFramework.Enums;
@@ -85,14 +86,8 @@
 		/// </summary>
 		public int Create(ARTransactionModel model)
 		{
-			if (Event_CreateBefore != null)
-			{
-				var args = new CancelEventArgs();
-				Event_CreateBefore(model, args);
-
-				if (args.Cancel)
-					return 0;
-			}
+			if (IsCanceled(args => Event_CreateBefore?.Invoke(model, args)))
+				return 0;
 
 			if (!IsValid(model))
 				return 0;
@@ -143,9 +138,7 @@
 				AddRange(model.ARLedgerEntries);
 			}
 
-			uow.SaveChanges();
-			
-			Event_Created?.Invoke(model, null);
+			Commit(uow, () => Event_Created?.Invoke(model, null));
 
 			return retValue;
 		}
@@ -157,14 +150,8 @@
 		/// </summary>
 		public int Update(ARTransactionModel model)
 		{
-			if (Event_UpdateBefore != null)
-			{
-				var args = new CancelEventArgs();
-				Event_UpdateBefore(model, args);
-				
-				if (args.Cancel)
-					return 0;
-			}
+			if (IsCanceled(args => Event_UpdateBefore?.Invoke(model, args)))
+				return 0;
 
 			if (!IsValid(model))
 				return 0;
@@ -200,9 +187,7 @@
 
 			var retValue = Modify(model);
 
-			uow.SaveChanges();
-			
-			Event_Updated?.Invoke(model, null);
+			Commit(uow, () => Event_Updated?.Invoke(model, null));
 
 			return retValue;
 		}
@@ -215,14 +200,8 @@
 			ARTransactionModel model = Get(id, RelatedARTransaction.ARLedgerEntryDetails);
 			if (model != null)
 			{
-				if (Event_DeleteBefore != null)
-				{
-					var args = new CancelEventArgs();
-					Event_DeleteBefore(model, args);
-
-					if (args.Cancel)
-						return 0;
-				}
+				if (IsCanceled(args => Event_DeleteBefore?.Invoke(model, args)))
+					return 0;
 
 				if (!bForce)
 					CheckForeignKeyConstraint<ARLedgerEntryModel>("TransactionID", model.ID);
@@ -239,15 +218,34 @@
 
 				var retValue = Remove(model);
 
-				uow.SaveChanges();
-				
-				Event_Deleted?.Invoke(model, null);
+				Commit(uow, () => Event_Deleted?.Invoke(model, null));
 
 				return retValue;
 			}
 			return 0;
 		}
 			
+		/// <summary>
+		/// Raises a cancelable before-event through raise and reports whether a handler set
+		/// Cancel; when no handler is attached raise does nothing and the result is false.
+		/// </summary>
+		private static bool IsCanceled(Action<CancelEventArgs> raise)
+		{
+			var args = new CancelEventArgs();
+			raise(args);
+			return args.Cancel;
+		}
+
+		/// <summary>
+		/// Commits the unit of work with its single SaveChanges and only then raises the
+		/// after-event, so handlers never run when the save throws.
+		/// </summary>
+		private static void Commit(IUnitOfWork uow, Action raiseAfter)
+		{
+			uow.SaveChanges();
+			raiseAfter();
+		}
+
 		/// <summary>
 		/// False for a null or empty model, or when the ModelState of the transaction, customer,
 		/// cashier, tender, entries or details reports it invalid.
